A single bad document can cost a whole batch of controlled printing. When the XML lacks a counter field, the batch stops and the documents already prepared are never inserted, and the error does not say which counter is missing. XML that cannot be read stops the batch too, without its document being marked as failed.

A missing counter should fail only its own document, with a message naming every missing counter. When an unexpected error while preparing a document does stop the batch, that document should be marked, the rows already prepared should still be saved, and the original error should still surface.

The loop in `Execute` has two ways to fail a document. A `BusinessException` is recorded through `SaveLogMessage` and the loop moves on. Anything else is recorded and then rethrown with `throw ex`, which leaves the loop. The header comment spells out the consequence: the collected rows go to the way service in one `InsertChildren` call after the loop, so an exception that leaves the loop means nothing from the batch is inserted. That is a high price when the fault belongs to one document.

The missing counter is the clearest case. It is a plain data problem in one XML, much like a number that does not parse, yet it is raised as a bare `Exception` and so lands in the catch that aborts. The text, "Não foi localizado o campo do tipo contador", does not name the field either. With several counters configured, whoever reads the error has to open the XML and compare it with the configuration.

The second case sits just above the `try`. `xmlMan.InitializeComponent(wdvo.XmlData)` runs before the protected block, so if it throws, neither catch sees it. The batch ends, the prepared rows are lost, and `SetErrorStatus` is never called for the document that caused it. Nothing then marks that document as the culprit, and it may well be picked up again and stop another batch, though that depends on how the documents are selected.

Take a batch of documents 101, 102 and 103, with counters `CONT` and `LOTE` configured in that order, where 102 has neither. Today 101 is prepared and added to `childInsert`, then 102 throws at `CONT`. It is marked with the generic text and the exception leaves the loop. The row for 101 is never inserted and 103 is never read, although both are fine.

With the new behaviour, 102 is marked with "Não foi localizado o campo do tipo contador: CONT, LOTE", the loop goes on to 103, and the rows for 101 and 103 go out together in the usual call after the loop. I keep the existing wording as the start of the message, so anyone who already knows that text still recognises it.

To name every counter, I cannot throw at the first one. I collect the names in a list and let the field loop run on. Once the list has an entry, the remaining fields are only searched and no longer passed to `SetFieldValue`. Without that, a later field with a bad number would raise its `BusinessException` first and hide the missing counter, which today wins in that order. A conversion error in a field that comes before the counter still wins, exactly as it does now.

The failure needs its own type so that it can be told apart from unexpected errors. Throwing a `BusinessException` directly would be the shortest route, but these lines only ever catch that type, so I would be guessing at its constructors. A small private exception nested in the class avoids the guess, keeps the message building in one place, and gets a catch that does the same as the `BusinessException` one. I also prefer it to calling `SaveLogMessage` from inside the `try`, because a failure while recording would then fall into the general catch and be recorded a second time.

Unexpected errors should keep stopping the batch. A lost database connection, for instance, would fail every later document in turn, and marking them all as bad would be wrong. So I do not turn the general catch into another "carry on" branch. What I change is that the rows already in `childInsert` are sent to the way service before the exception leaves. They belong to documents that were prepared in full, and the header says the master row is found or created per document, so dropping them probably also leaves master rows without children.

The rescue must never hide the original error. If the reason for stopping is a broken connection, `InsertChildren` will most likely fail too, and that second exception is the less useful one. The new helper therefore logs it, together with the number of rows that could not be saved, and returns, after which `throw ex` raises the first exception as before. With an empty list it returns at once, so a failure on the first document does not produce an empty insert.

I run the rescue before `SaveLogMessage` in that catch. `SaveLogMessage` looks up the log document, reads its key and sets the status, and any of those steps can itself throw when the environment is in trouble. The helper swallows its own failure, so putting it first costs nothing and gives the prepared rows the better chance. A failure inside `SaveLogMessage` in the two catches that carry on still leaves the loop without a rescue. That is a fault in recording an error rather than in preparing a document, and I leave it alone.

For the unreadable XML I only need to move `InitializeComponent` to the top of the `try`. Suppose it throws an ordinary exception on 103 after 101 and 102 are prepared. Today both rows are lost and 103 stays unmarked. Afterwards the two rows are inserted, 103 gets its error status with the exception's message, and the exception still goes up. If the reader happens to raise a `BusinessException`, only that document fails, which fits the existing rule. `wdd.Clear()` can stay outside, since it now simply runs first and does not depend on the XML.

For callers the shape is unchanged. The manager builds the object from itself and the connection data and queues `Execute` in a pool with the list of documents, and neither signature moves. What does differ is that a missing counter no longer ends the work item with an exception. If the manager reacts to a failed work item in some particular way, that reaction no longer happens for this case, so it is worth checking. The longer message also goes to `SetErrorStatus`, so the room available for the stored text should be checked against connections with many counters.

The header comment has to change along with the code, because it states that nothing from the batch is inserted after any exception other than a `BusinessException`. The comment above the counter check, which says a missing counter aborts the whole batch, becomes false as well and has to be replaced.

A test should pin four things with a fake way service. A document without its counters, placed between two good ones, gives one `InsertChildren` call with two rows and one error status naming both counters. A missing counter followed by a badly formatted number still reports the counter. XML that cannot be read in third place leads to an insert of two rows, an error status for the third document and the same exception coming out. Finally, when that rescue insert fails as well, the exception that comes out is still the first one.

@@ -3,9 +3,11 @@
  * For each document, Execute reads the XML, copies every configured field into the shared
  * WayDocumentData, and hashes the group and identify values to find or create the master row. It
  * then snapshots the print-sequence and counter values into a WayChildInsertVO. All collected rows
- * go to the way service in a single InsertChildren call after the loop. A BusinessException marks
- * only that document as failed and the loop goes on; any other exception marks the document and is
- * rethrown, so nothing from the batch is inserted.
+ * go to the way service in a single InsertChildren call after the loop. A BusinessException or a
+ * missing counter field marks only that document as failed and the loop goes on. Any other
+ * exception, such as one raised by XML that cannot be read, stops the batch: the rows collected so
+ * far are sent to the way service, the document is marked as failed and the exception is rethrown.
+ * The documents after it are not processed.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +38,15 @@
         /// Error log template: {0} is the log document's key and {1} is the exception message.
         /// </summary>
         private static readonly string DataErrorFound = "Não foi possível gravar documento para a impressão controlada. Documento: {0}. Detalhes: {1}";
+        /// <summary>
+        /// Error template for a document without its counters: {0} is the list of missing fields.
+        /// </summary>
+        private static readonly string MissingCounterFound = "Não foi localizado o campo do tipo contador: {0}";
+        /// <summary>
+        /// Error log template for an interrupted batch: {0} is the number of prepared documents
+        /// that could not be saved and {1} is the exception message.
+        /// </summary>
+        private static readonly string PreparedNotSaved = "Não foi possível gravar os {0} documentos já preparados do lote interrompido. Detalhes: {1}";
         #endregion
 
         #region Constructors
@@ -75,25 +86,33 @@
 
             foreach (WayDocumentVO wdvo in documents)
             {
-                xmlMan.InitializeComponent(wdvo.XmlData);
                 // Nulls every field value left over from the previous document, because a failure
                 // part-way through the field loop would otherwise leave stale values behind.
                 wdd.Clear();
 
                 try
                 {
+                    // Kept inside the try so that XML that cannot be read marks its document as
+                    // failed.
+                    xmlMan.InitializeComponent(wdvo.XmlData);
+
                     List<TORRELIOWayFieldVO> fields = new List<TORRELIOWayFieldVO>();
+                    List<string> missingCounters = new List<string>();
 
                     foreach (TORRELIOWayFieldVO field in wcvo.WayFields)
                     {
                         string value = xmlMan.TagSeek(field.FieldName);
                         
-                        // A missing counter raises a plain Exception rather than a
-                        // BusinessException, so it reaches the second catch and aborts the whole
-                        // batch.
+                        // A missing counter fails the document, but the loop keeps looking so
+                        // that the error can name every counter that is missing.
                         if (field.FieldType == JalvaTec.eForms.VO.Job.WayFieldType.Counter)
                             if (string.IsNullOrEmpty(value))
-                                throw new Exception("Não foi localizado o campo do tipo contador");
+                                missingCounters.Add(field.FieldName);
+
+                        // The document has already failed, so no further value is converted; a
+                        // conversion error would only hide the missing counter.
+                        if (missingCounters.Count > 0)
+                            continue;
                         
                         // The WayInnerData setter converts the text here; if a number or date
                         // fails to parse, it throws a BusinessException that fails only this
@@ -104,6 +123,9 @@
                         if (field.FieldType == JalvaTec.eForms.VO.Job.WayFieldType.PrintSequence || field.FieldType == JalvaTec.eForms.VO.Job.WayFieldType.Counter)
                             fields.Add(field);
                     }
+
+                    if (missingCounters.Count > 0)
+                        throw new MissingCounterException(missingCounters);
 
                     // Throws a BusinessException when any group or identify field has no value.
                     int hashCode = wdd.GetWayHashCode();
@@ -145,12 +167,19 @@
 
                     childInsert.Add(wciVO);
                 }
+                catch (MissingCounterException ex)
+                {
+                    logDocumentService = SaveLogMessage(logDocumentService, wayService, wdvo, ex);
+                }
                 catch (BusinessException ex)
                 {
                     logDocumentService = SaveLogMessage(logDocumentService, wayService, wdvo, ex);
                 }
                 catch (Exception ex)
                 {
+                    // Comes first because SaveLogMessage may itself fail, and the documents
+                    // already prepared should not be lost with it.
+                    SavePreparedChildren(wayService, childInsert, wcvo);
                     SaveLogMessage(logDocumentService, wayService, wdvo, ex);
                     throw ex;
                 }
@@ -193,6 +222,42 @@
             return logDocumentService;
         }
 
+        /// <summary>
+        /// Inserts the rows already prepared when an unexpected error stops the batch. A failure
+        /// here is only logged, so that the caller can still rethrow the error that stopped the
+        /// batch.
+        /// </summary>
+        private void SavePreparedChildren(IWayProcessService wayService, List<WayChildInsertVO> childInsert, WayConnectionVO wcvo)
+        {
+            if (childInsert.Count == 0)
+                return;
+
+            try
+            {
+                wayService.InsertChildren(childInsert, wcvo);
+            }
+            catch (Exception ex)
+            {
+                _log.ErrorFormat(PreparedNotSaved, childInsert.Count, ex.Message);
+            }
+        }
+
+        #endregion
+
+        #region Nested Types
+
+        /// <summary>
+        /// Raised when the XML of a document lacks one or more counter fields; it fails only that
+        /// document.
+        /// </summary>
+        private class MissingCounterException : Exception
+        {
+            public MissingCounterException(List<string> fieldNames)
+                : base(string.Format(MissingCounterFound, string.Join(", ", fieldNames.ToArray())))
+            {
+            }
+        }
+
         #endregion
     }
 }
